The resume test only proves that the paused state was saved, that the destination disk was not set up a second time, and that the volumes end up equal. A resumed run that quietly copies the boot volume again from its start would pass all of that, even though the test claims the copy resumes where it stopped. The sync progress the cloud holds should be recorded through the resume and checked: it must never fall below its value at the pause, never go down, and end at 1.0. This should reuse the progress tracking the sync test already does by hand.

The sync test already records progress. Its waiting lambda looks up the "sync" entry in the newest task's `sub_task` list. If that entry exists and its value differs from the last one recorded, the value is appended to a `List<double>`. The lambda returns `m_button`, so the wait ends when the agent enables the button again. Afterwards the test asserts that the last value is 1.0 and that the list equals its own sorted copy. This is the only place in the file that looks at progress, and the lambda is written inline.

`StartResumesAPausedCopyWhereItStopped` has a different gap. `PauseDuringTheCopy` returns once two samples of `State.PartitionOffset` taken 1.5 s apart agree. The test then reads state.json, sends "start", and waits with a bare `Until(() => m_button)`. After that it checks the final status, a single INIT_DEST_DISK line for the task's volume, and the copied bytes. None of this says where the copy picked up. Take a pause at a sync progress of, say, 0.4. If the agent resumed properly, the heartbeats would show 0.4, then higher values, then 1.0. If it ignored the saved offset and copied C: from zero, it would report values starting from 0 again. Both runs keep the same destination disk and end with identical bytes, so the current assertions pass in both cases. The name of the test promises more than it checks.

The signal that shows the difference is the sync progress in the cloud, the same value the sync test already follows. So I move the sampling into a shared helper instead of copying the lambda a second time. The helper is generic over a struct type and takes a `Func<T?>`. It waits through `Until` for `m_button`, appends each distinct non-null reading in the order seen, and returns the list. It also accepts a `seconds` argument and passes it to `Until`, with the same default of 60. That keeps the timing of both tests as it is now.

I make the helper generic, instead of tying it to progress, because the skip-nulls and drop-repeats logic has nothing to do with progress. Still, the only reading I add now is a small `SyncProgress` method next to the `Task` property. It returns the "sync" entry's progress, or null when the newest task has no such entry. It does the same lookup the inline lambda did, with the same lack of locking around `sub_task`. The file writes null checks out by hand and never uses `?.`, so I use a conditional with a `(double?)null` cast. That also works if `progress` is a narrower numeric type, because the conversion to `double?` is implicit.

With the helper, the sync test shrinks to one line that calls `SampleUntilTheEnd<double>(SyncProgress)`. The comparison changes from `!=` on doubles to `Equals` on `T`. For doubles these agree on every value except NaN, and a progress value should never be NaN. The comment that described the list ("Each distinct sync progress value seen while waiting, in the order seen") moves into the helper's summary, where it is still true. The test's assertions stay as they are: the last value is 1.0, and the list is in ascending order.

The resume test needs a reference value from the moment of the pause. `PauseDuringTheCopy` is the natural place to take it, because it already knows when the copy has stopped. So it now returns a `double`. After the offset-stability loop it reads `SyncProgress()`, asserts that the value is present, and returns it. The value must be present: the method only reaches this point after `State.SourceVolume` named the boot volume with a nonzero offset, so the copy was under way. The summary comment gets a sentence about the return value.

The other caller, `ANewTaskWhilePausedStartsOverAtPrepare`, calls the method as a plain statement, so the new return value is simply discarded there. It only gains the extra non-null assertion at the pause, and that should hold for the same reason.

The progress in the cloud can only be as fresh as the last heartbeat the agent sent. It can therefore lag behind the bytes actually copied, but it cannot run ahead of them. That lag works in the test's favour. A correct resume reports at least what had been copied at the pause, and so at least the possibly stale value I recorded. A restart from zero reports less as soon as its first heartbeat arrives.

In the resume test, the bare wait after "start" becomes a call to the helper. The new checks are that the smallest sampled value is not below the paused value, that the samples are in ascending order, and that the last one is 1.0. Using `Min()` rather than the first sample means a brief dip in the middle of the run also fails. The ordering check is the same one the sync test uses, and ending at 1.0 ties the resume to a finished copy. The existing assertions about state.json, SUCCESS, the single INIT_DEST_DISK line and `AssertVolumesCopied` all stay.

I considered two other ways. One was to sample `State.PartitionOffset` while `State.SourceVolume` is the boot volume. The source volume and the offset are two separate reads, though. When the agent moves on from C: to the next volume, a reading could pair the old volume with a reset offset. That would produce false failures depending on the order in which the agent updates its state, which I would have to check. The other was to compare transfer log entries, but nothing in this file shows that the transfer server logs data writes with offsets. The progress in the cloud avoids both problems, and the sync test already relies on it.

There are a few edge cases. If the sync entry is missing for a while, the null readings are skipped, as the inline lambda skipped them. `Until` evaluates its condition once more in its final assert, so the helper may take one extra reading. It is either a duplicate that gets dropped or a genuinely new value worth keeping. If the list came back empty, `Min()` would throw and the test would fail. That is correct, because a resumed run that never reports sync progress is not resuming a copy. The `T : struct` constraint rules out reference types, where `T?` would be meaningless in this form.

Looking at one input under the new checks: suppose the paused value is 0.35 and a proper resume reports 0.35, 0.5, 0.8 and 1.0. Then `Min()` is 0.35, which is not below 0.35, the list is sorted, and the last value is 1.0, so the test passes. Now suppose a run that starts C: over reports 0.35 (stale from before the start), then 0.02, 0.3 and 1.0. Today that run passes. With the new checks it fails twice: the minimum 0.02 is below 0.35, and the list is not in order.

The change stays in the test file. It leaves the agent, the cloud stub and the transfer stub alone. The same 512 MiB disk with 320 MiB of data is used, so the resume test does not get any slower. The sync test keeps exactly its current assertions and timeout, only through the shared helper.

@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Progress of the "sync" subtask of the newest task as the cloud holds it, or null while
+        /// that task has no such subtask.
+        /// </summary>
+        private double? SyncProgress()
+        {
+            SubTask sync = Task.sub_task.FirstOrDefault(s => s.name == "sync");
+            return sync == null ? (double?)null : sync.progress;
+        }
+
+        /// <summary>
         /// diskMiB and fillMiB go into the Machine.Make string together with the style, for example
         /// "mbr 512 320" for PauseDuringTheCopy.
         /// </summary>
@@ -119,6 +129,25 @@
                 Thread.Sleep(100);
             }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Waits like Until for the run to end, the button enabled again, and returns each
+        /// distinct non-null value that read gave on the way, in the order seen.
+        /// </summary>
+        private List<T> SampleUntilTheEnd<T>(Func<T?> read, int seconds = 60) where T : struct
+        {
+            List<T> samples = new List<T>();
+            Until(() =>
+            {
+                T? value = read();
+                if (value.HasValue && (samples.Count == 0 || !samples.Last().Equals(value.Value)))
+                {
+                    samples.Add(value.Value);
+                }
+                return m_button;
+            }, seconds);
+            return samples;
         }
 
         /// <summary>
@@ -325,17 +354,7 @@
         {
             Run("mbr");
             Execute("create");
-            // Each distinct sync progress value seen while waiting, in the order seen.
-            List<double> progress = new List<double>();
-            Until(() =>
-            {
-                SubTask sync = Task.sub_task.FirstOrDefault(s => s.name == "sync");
-                if (sync != null && (progress.Count == 0 || progress.Last() != sync.progress))
-                {
-                    progress.Add(sync.progress);
-                }
-                return m_button;
-            });
+            List<double> progress = SampleUntilTheEnd<double>(SyncProgress);
             Assert.Equal(TaskStatus.SUCCESS, State.TaskCurrentStatus);
             Assert.Equal(1.0, progress.Last());
             // Progress must never go down: the list equals its own sorted copy.
@@ -347,9 +366,10 @@
     
         /// <summary>
         /// Pauses the task once the copy of C:, which holds 320 MiB of data, is under way, and
-        /// waits until the copy has stopped.
-        /// </summary>
-        private void PauseDuringTheCopy()
+        /// waits until the copy has stopped. Returns the sync progress the cloud holds for the
+        /// task at that point.
+        /// </summary>
+        private double PauseDuringTheCopy()
         {
             // A 512 MiB disk with 320 MiB of data makes the copy of C: last long enough to be
             // caught and paused.
@@ -370,12 +390,17 @@
                 Thread.Sleep(1500);
             }
             while (offset != State.PartitionOffset);
+            // The copy is under way, so the sync subtask exists; the progress it holds can only
+            // trail the copied data, never lead it.
+            double? progress = SyncProgress();
+            Assert.True(progress.HasValue);
+            return progress.Value;
         }
 
         [Fact]
         public void StartResumesAPausedCopyWhereItStopped()
         {
-            PauseDuringTheCopy();
+            double paused = PauseDuringTheCopy();
             // state.json is what the agent persisted at the pause; status, volume, offset and VSS
             // name must all be saved for the resume.
             StateInfo saved = StateInfo.ToObject(File.ReadAllText(Path.Combine(Common.PathManager.GetCurrentPath(), "state.json")));
@@ -385,8 +410,13 @@
             Assert.NotEmpty(saved.VSSName);
 
             Execute("start");
-            Until(() => m_button);
+            List<double> progress = SampleUntilTheEnd<double>(SyncProgress);
             Assert.Equal(TaskStatus.SUCCESS, State.TaskCurrentStatus);
+            // A copy that starts C: over reports less progress than it had at the pause; one that
+            // resumes never does, and still reaches 1.0 without going down.
+            Assert.True(progress.Min() >= paused);
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(1.0, progress.Last());
             // Exactly one INIT_DEST_DISK for this task's disk shows that the resume went on with
             // the existing destination; the volume_id is unique to the task, so older tests' log
             // lines do not count.
